The custom field and custom item definition caches can end up older than the database. When a definition changes while a cache is still being loaded, the reload for that change may run alongside the earlier load, and whichever finishes last wins, even if it read the older data. The cache then stays wrong until another change of that kind arrives. Loads of one cache should never overlap, and a change seen during a load must always be reflected afterwards. Overlapping notifications should not each cost a full reload. Start must still return with both caches loaded.

Start subscribes to MessageReceived first and then calls CacheCustomFieldDefinitions and CacheCustomItemDefinitions directly. The handler calls the same two methods whenever a DataChangedMessage names the matching entity type. The comment in Start says this order means a change made during a load still triggers a later reload. That holds for when the reload is triggered, but nothing makes it finish later. If the bus raises the event on a thread other than the one running Start, which it probably does, two loads of the same cache can run side by side.

Take a database holding custom fields 1 and 2. Start's load reads 1 and 2, and before it passes them on, field 3 is added and the message arrives. The handler's load reads 1, 2 and 3 and updates DBObjectTypeInfo, and then Start's thread delivers its list of 1 and 2. Assuming an update replaces what was there, which is probably so, field 3 is missing from the cache until some other custom field change comes along. Two messages handled on two threads can lose a change in the same way, long after Start has returned.

The core of the fix is that loads of one cache must run one after another. A plain lock around each load gives that: in the example the handler waits for Start's load to finish, then reads 1, 2 and 3 and has the last word. A lock alone has a cost, though, because every waiting message would then run its own full load in turn, although the first of those already sees everything the others were told about. So I want the lock together with a way to tell whether a request is already satisfied.

I use two counters per cache. Each call to Reload takes a number from requested before it waits for the lock. Once inside, it returns if covered has already reached that number. Otherwise it notes the newest number handed out, runs the load, and only then moves covered up to the noted value. Noting the number before the load starts is the important part: a request that arrives while the load is reading gets a higher number, so that load cannot claim to cover it, and another one follows.

With the same example under the new code, Start takes number 1, notes 1 and begins reading. The message for field 3 takes number 2 and waits. Start's load finishes with covered at 1, the handler sees that 1 is below 2, and it loads 1, 2 and 3. For a burst, suppose number 1 is loading when four more messages arrive on separate threads and take 2 to 5. The next one in notes 5, loads once and sets covered to 5, and the other three return without loading. That is two loads where the present code runs five. Once Start has returned, if the bus delivers strictly one message at a time, nothing ever waits and each message still costs a load, just as now.

A boolean stale flag is the simpler alternative, but clearing it before a load needs extra care when the load throws, since a waiter would see it cleared and wrongly go home. With the counters, an exception leaves covered where it was, so the next waiter sees its number unmet and loads for itself. The exception still reaches whoever called Reload, so a failing initial load still surfaces from Start and a failing reload still surfaces from the handler.

I also consider having a message merely mark the cache and leave the work to whichever thread is already loading, or to a background task. Then the handler could return before the cache is fresh, and other subscribers that react to the same message may depend on it being fresh. Start could likewise return while another thread is still loading. Waiting on the lock avoids both: every call to Reload that returns normally does so after a load begun after its own request has finished. The handler already runs its loads on the delivering thread, so blocking there is no new kind of behaviour, though it can now also wait for someone else's load. It is worth checking that no load depends on that same thread being free.

The two caches are independent, so each gets its own CacheReloader and a slow custom item load does not hold up a custom field one. Both are created in the constructor, with the existing load methods passed in as delegates, so those methods keep their bodies and only their callers change. Fields are still requested before items in Start, and the handler keeps its two separate checks. I write System.Action in full, because importing the whole System namespace next to the database object namespaces risks a name clash for no gain.

The guarantee is per watcher. Two watchers running at once against the same DBObjectTypeInfo could still interleave, but sharing counters between them would be wrong if they used different connections, since a load from one database says nothing about the other. Stop is unaffected: it unsubscribes, and a reload already under way or waiting still completes. Starting again is safe too, because the new request gets a higher number than any before it and so always leads to a fresh load.

A test should hold the first load open, change a definition, raise the message from a second thread, release the first load and check that the new definition is present at the end. A second should raise several messages during one held load and count exactly one further load. A third should make the first load throw while another caller waits, and check that the waiter loads. Start returning with both caches filled, even when a message arrives right after the subscription, deserves its own case.

@@ -2,13 +2,15 @@
  * Keeps the custom field and custom item definition caches in DBObjectTypeInfo in step with the
  * database. Start subscribes to the connection's message bus and then reloads both caches. Later
  * DataChangedMessages for either entity type trigger a reload of that cache, and Stop
- * unsubscribes.
+ * unsubscribes. Reloads of one cache never overlap, so an older read cannot replace a newer one,
+ * and messages that arrive during a reload share the one that follows it.
  */
 using IXLAVO.Integriti.DbObjects;
 using IXLAVO.Logging;
 using IXLAVO.ORM;
 using System.Data.Common;
 using System.Linq;
+using System.Threading;
 
 
 namespace Singletons
@@ -20,20 +22,28 @@
         /// Lets Stop return early when no handler is attached.
         /// </summary>
         private bool registeredHandlers = false;
+        /// <summary>
+        /// One reloader per cache, so a slow load of one does not hold up the other.
+        /// </summary>
+        private readonly CacheReloader customFieldReloader;
+        private readonly CacheReloader customItemReloader;
         public DefinitionCacheWatcher(DatabaseManager serverConnection)
         {
             this.serverConnection = serverConnection;
+            customFieldReloader = new CacheReloader(CacheCustomFieldDefinitions);
+            customItemReloader = new CacheReloader(CacheCustomItemDefinitions);
         }
         public void Start()
         {
             // Subscribing before the initial loads means a change made during a load still
-            // triggers a later reload.
+            // triggers a later reload. The reloaders make that reload wait for the load in
+            // progress, so it always has the last word.
             serverConnection.MessagingServices.MessageReceived += LocalMessageBus_MessageReceived;
             registeredHandlers = true;
             // there may have been installed new ScriptItemDef configuration items
             // into the db, without us being informed.
-            CacheCustomFieldDefinitions();
-            CacheCustomItemDefinitions();
+            customFieldReloader.Reload();
+            customItemReloader.Reload();
         }
 
         public void Stop()
@@ -56,13 +66,49 @@
             // The two checks are independent, and messages about other entity types are ignored.
             if (msg.EntityType == typeof(CustomFieldDefinition))
             {
-                CacheCustomFieldDefinitions();
+                customFieldReloader.Reload();
             }
             if (msg.EntityType == typeof(CustomItemDefinition))
             {
-                CacheCustomItemDefinitions();
+                customItemReloader.Reload();
             }
         }
+        /// <summary>
+        /// Runs the loads of one cache one at a time. A caller that had to wait returns without
+        /// loading when a load begun after its request has already finished.
+        /// </summary>
+        private class CacheReloader
+        {
+            private readonly System.Action load;
+            private readonly object loadLock = new object();
+            // Requests made so far, and the newest request that a finished load covers.
+            private long requested = 0;
+            private long covered = 0;
+
+            public CacheReloader(System.Action load)
+            {
+                this.load = load;
+            }
+
+            public void Reload()
+            {
+                long request = Interlocked.Increment(ref requested);
+                lock (loadLock)
+                {
+                    if (covered >= request)
+                    {
+                        return;
+                    }
+                    // Taken before the load starts, so a request made while it is reading
+                    // is not counted as covered by it.
+                    long newest = Interlocked.Read(ref requested);
+                    load();
+                    // Not reached when the load throws, so the next waiting caller loads.
+                    covered = newest;
+                }
+            }
+        }
+
         private void CacheCustomItemDefinitions()
         {
             using (var session = serverConnection.GetSession())
